Once a Z move is under way, its speed cannot be altered on its own. Speed is only accepted together with a distance, so slowing a move means issuing it again with a distance that is already going stale. Let a caller give the move it started a new speed while the remaining distance stays untouched. Moves belonging to someone else must not be affected, and the caller should learn when the request is refused.

MoveDistValue is the way in for a speed, and its signature ties velocityMmPerSecond to an axis, a distance and a type. The class summary describes the same bundle: the posted action picks the axis, applies velocity and acceleration, and loads the distance. So a caller that only wants to go slower has to supply a distance too, and the natural source for one is ModifyLeft, which other parts of the program already read. That value ages between the read and the moment the posted action runs.

Take a move running at 20 mm/s that should drop to 5. Today the caller reads, say, 8.0 as the remaining distance and sends it back with the new speed. If the axis has 7.4 left by the time the action runs, 8.0 is loaded over it and the move ends 0.6 too far. With ChangeRunningVelocity the caller passes its motion type and 5. The action stores 5 and calls UpdateVelocity, and nothing in it writes a distance, so the 7.4 stays as it is. A request of 0 or -5 returns false at once, and so does NaN, because the test is written as a negated "greater than zero". Stopping an axis is LeaveMotion's job, not something to reach through a zero speed.

I considered making the distance optional on MoveDistValue, but that method also handles priority and entry, and a speed change should never enter a motion or displace another one. A separate method keeps those rules out of it and leaves every existing call as it is. I call UpdateVelocity alone rather than the full settings update, since acceleration is not part of the request. UpdateVelocity should apply the same speed limits as a normal move, which is worth confirming on a machine along with how the interpolator behaves when its maximum falls below the present speed.

Ownership is decided by comparing the motion type by reference. Callers elsewhere already compare EnteredMotionType with == in this way. Priority would be too loose, because several callers define types with priority 2, and the name is settable and does get rewritten in the program. The check is made twice: once up front, so the caller gets an honest false, and again inside the action, because the motion may finish or be taken over before the action runs. As a result, true means the request was handed on, not that the speed has already changed, and the comment on the method says so.

A test should pin down that an accepted change leaves ModifyLeft as it was, and that a different type with the same priority gets false. It should also cover an idle motion and a non-positive speed being refused, and a motion replaced between the call and the action keeping its own speed. The class summary describes how requests reach the motion, so it gains a sentence about the new route.

@@ -3,9 +3,10 @@
  * by motion-type priority: a lower Priority number wins, and Undefine (100) marks the idle state.
  * MoveDistValue admits or rejects a request and enters the motion. It then posts an action through
  * the runtime application that picks the axis, applies velocity and acceleration, and loads the
- * distance. NextReady from the base class is relayed as ZMotionFinishEvent carrying the entered
- * type. Leaving resets every interpolator and returns the type to Undefine. Configure must run
- * before any move so that the interpolator array exists.
+ * distance. ChangeRunningVelocity posts a new speed for the entered motion the same way and leaves
+ * its distance alone. NextReady from the base class is relayed as ZMotionFinishEvent carrying the
+ * entered type. Leaving resets every interpolator and returns the type to Undefine. Configure must
+ * run before any move so that the interpolator array exists.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -169,6 +170,35 @@
                 var vsmItpr = (VariableStepMotionInterpolator) manualInterpolator;
                 vsmItpr.NormalLeave();
             }
+        }
+
+        // 运动过程中只改变速度，不改变剩余距离
+        public bool ChangeRunningVelocity(VarStepMotionType type, double velocityMmPerSecond)
+        {
+            // Written as a negated comparison so that NaN is refused as well as zero and below.
+            if (!(velocityMmPerSecond > 0))
+            {
+                return false;
+            }
+            // Only the motion that was entered with this very type object may be changed.
+            if (!IsEntered || EnteredMotionType != type)
+            {
+                return false;
+            }
+            // The motion may finish or be replaced before the action runs, so the owner is checked
+            // again there. Returning true means the request was passed on, not that it was applied.
+            var action = new Action(() =>
+            {
+                if (IsEntered && EnteredMotionType == type)
+                {
+                    VelocityMmPerSecond = velocityMmPerSecond;
+                    UpdateVelocity();
+                    RecordData.RecordRunString(" ChangeRunningVelocity MotionName:" + type.MotionName + " V:" +
+                                                  velocityMmPerSecond.ToString());
+                }
+            });
+            MCRuntime.Instance.Application.Call(action);
+            return true;
         }
 
         // 电机走指定脉冲数
